On the PTZ settings pages every movement of the speed control is saved straight away, and each save writes the one speed for both pan/tilt and zoom. Someone who only tries a few values has no way back: the earlier pan/tilt speed must be remembered, and a zoom speed that differed from it is lost for good. Give these pages a RestoreSpeedCommand that views can bind to. It should put back exactly the preferences the page opened with, show that speed again, and be available only when something has been saved since. Saving and going back stay as they are.

The page saves eagerly. In OnPropertyChanged, whenever the ignore counter is zero and the changed property is PanTiltAndZoomSpeed, it builds a PTZUserPreferences from the current value and hands it to SetPreferences. There is no confirm step, so by the time a user decides the old speed was better, it has already been overwritten. BackCommand is no help, because it only raises BackCommandInvoked.

The second half of the problem is less obvious. The constructor reads the stored preferences into a local, copies only prefs.PanTiltSpeed into the property, and then lets the local go. When a save happens, the same truncated number is passed as both constructor arguments. The type therefore holds two speeds, the page shows one of them, and the first save flattens both to a single value. The other speed is never presented, so a user cannot even write it down beforehand.

Take a channel stored with 5 for pan/tilt and 3 for zoom. The page opens at 5. Moving the control to 7.9 stores (7, 7). Moving it back to 5 by hand stores (5, 5), which looks like the starting point but is not, since the 3 is gone. With the new command, executing it after either step stores the loaded (5, 3) again and the control shows 5.

That example rules out the simplest idea, which is to remember the opening number and assign it to the property. The assignment would pass through the normal saving path and store (5, 5). It would also do nothing at all if the control already stood at 5, because no change would be reported. So I keep the whole PTZUserPreferences value from the load in a readonly field and give that same value to SetPreferences. This has the further advantage that I never need to read the zoom speed by itself; the base class only has to carry it.

Another way would be to postpone saving until the user leaves the page. I decide against it because the present behaviour is deliberate: each value is stored and applied as it is chosen, which probably lets an operator feel the speed on the camera while adjusting. Postponing would also raise the question of what happens when the page disappears without BackCommand. A way back on top of immediate saving leaves that behaviour alone.

Restoring has two parts, storing and showing. I store first, then set PanTiltAndZoomSpeed inside CreateIgnorePropertyChangedMonitor, the guard the constructor already uses for its own fill. Without the guard, the property change from 7.9 to 5 would trigger an ordinary save of (5, 5) straight over the preferences just put back. Storing first also means that if a subclass throws from SetPreferences, the control still shows the value the user chose, and the command stays available for another attempt.

For availability I use a flag rather than comparing speeds. A comparison would disable the command in the (5, 5) case, exactly where the lost zoom speed makes it worth having. The flag becomes true after a save in OnPropertyChanged and false after a restore. A small move from 5 to 5.4 counts too: it stores (5, 5), which differs from (5, 3). Flag changes go through one small method that raises the command's can-execute notification, and it does so only when the flag really flips, so dragging the control does not produce a notification for every step.

Construction order needs a look. The opening fill happens before the commands exist, but it runs under the guard, so the saving branch, and with it the notification on RestoreSpeedCommand, is not reached then. Once the base constructor has finished, the command is assigned, and a subclass that sets the speed in its own constructor body is safe. TryGetPreferences still has its result ignored, as today. If it reports that nothing was stored, the value it hands out is what the page opens with, and a restore after a change stores that value. That matches what the user saw on opening, and I note it beside the field.

The IP and ONVIF settings pages both derive from this class and override TryGetPreferences and SetPreferences with the existing signatures, so they get the command without changes of their own. Their views still need a button bound to it. One thing remains to be checked: if PTZUserPreferences is a mutable class and something alters the loaded instance in place, the remembered values would shift with it. As each save passes a freshly built instance, I think that is unlikely.

Tests should use a small subclass that records SetPreferences calls. Opening with (5, 3) should record nothing and leave the command unavailable. Setting 7.9 should record (7, 7) and make it available. Executing it should record exactly one more call, carrying the loaded value, with the property at 5 and the command unavailable again. A further case should go to 7 and back to 5 by hand, then restore, and expect the original pair. A last one should change the speed after a restore and check that saving still works, which proves the guard is released.

@@ -3,7 +3,8 @@
  * and saves the speed back whenever the property changes, while subclasses decide where
  * preferences are read and stored. The initial load runs under a counter-based guard so that
  * filling the property does not immediately save it again. BackCommand only raises
- * BackCommandInvoked; the host decides what follows.
+ * BackCommandInvoked; the host decides what follows. Because every change is saved at once, the
+ * preferences found on opening are kept, and RestoreSpeedCommand stores them again unchanged.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
   public event EventHandler? BackCommandInvoked;
 
   public Command BackCommand { get; }
+
+  /// <summary>
+  /// Puts back the preferences the page was opened with. Available only after a speed change has
+  /// been saved since opening or since the last restore.
+  /// </summary>
+  public Command RestoreSpeedCommand { get; }
 
   /// <summary>
   /// Greater than zero while a guard from CreateIgnorePropertyChangedMonitor is open; saving is
@@ -40,6 +47,18 @@
 
   private readonly ChannelMarker _channelMarker;
 
+  /// <summary>
+  /// The preferences as loaded on opening, including the zoom speed that the page does not show.
+  /// If nothing was stored, this is the value TryGetPreferences handed out instead.
+  /// </summary>
+  private readonly PTZUserPreferences _openingPreferences;
+
+  /// <summary>
+  /// True once a change has been saved over the opening preferences. The speeds are not compared,
+  /// since a save also overwrites the zoom speed, even when the shown speed is back at its start.
+  /// </summary>
+  private bool _isSpeedModified;
+
   public PtzSettingsViewModel(ChannelMarker channelMarker, PtzUserPreferencesManager preferencesManager)
   {
     _channelMarker = channelMarker ?? throw new ArgumentNullException(nameof(channelMarker));
@@ -47,15 +66,16 @@
 
     // Runs before the subclass constructor body, so overrides can rely here only on
     // PreferencesManager, which is already assigned. The bool result is not checked.
-    TryGetPreferences(_channelMarker, out var prefs);
+    TryGetPreferences(_channelMarker, out _openingPreferences);
 
     using (CreateIgnorePropertyChangedMonitor())
     {
-      // Only the pan/tilt speed is loaded; it fills the single speed property.
-      PanTiltAndZoomSpeed = prefs.PanTiltSpeed;
+      // Only the pan/tilt speed is shown; it fills the single speed property.
+      PanTiltAndZoomSpeed = _openingPreferences.PanTiltSpeed;
     }
 
     BackCommand = new Command(() => BackCommandInvoked?.Invoke(this, EventArgs.Empty));
+    RestoreSpeedCommand = new Command(() => RestoreOpeningPreferences(), () => _isSpeedModified);
   }
 
   private IDisposable CreateIgnorePropertyChangedMonitor()
@@ -72,6 +92,31 @@
     });
   }
 
+  private void RestoreOpeningPreferences()
+  {
+    // The loaded value is stored as a whole, so a zoom speed that differed comes back as well.
+    SetPreferences(_channelMarker, _openingPreferences);
+
+    // Without the guard this would save the pan/tilt speed as the zoom speed again.
+    using (CreateIgnorePropertyChangedMonitor())
+    {
+      PanTiltAndZoomSpeed = _openingPreferences.PanTiltSpeed;
+    }
+
+    SetSpeedModified(false);
+  }
+
+  private void SetSpeedModified(bool isModified)
+  {
+    if (_isSpeedModified == isModified)
+    {
+      return;
+    }
+
+    _isSpeedModified = isModified;
+    RestoreSpeedCommand.RaiseCanExecuteChanged();
+  }
+
   protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs args)
   {
 
@@ -82,6 +127,7 @@
       var prefs = new PTZUserPreferences((int)PanTiltAndZoomSpeed, (int)PanTiltAndZoomSpeed);
       // Each change saves at once, so every value the property takes is stored and applied.
       SetPreferences(_channelMarker, prefs);
+      SetSpeedModified(true);
     }
 
     base.OnPropertyChanged(args);
